On the free-coins screen, a finished video shows a popup with the coins earned, but finishing the follow, share or subscribe task only raises the balance silently. Players returning from one of those tasks should see the same popup with the amount they just received. If an earlier reward popup is still up, the new one should replace it, so the amounts never overlap. The coins paid must stay the same.

The screen confirms its rewards unevenly. After a video, the code spawns the Coins_reward popup, places it at (0, -2, -9) and writes a plus sign and rewardValue into its label, so the player sees "+50". A task paid from its button's label gets none of that: the parsed number goes straight into Constants.COINS, the displayed currency is refreshed and the method ends. Apart from the button switching to its disabled look, the only sign of payment is a changed balance, which is easy to miss for someone coming back to the game from another page.

The cause is that the popup code is written inline in the video path and tied to rewardValue. I want the spawn, the position and the label text in one method, ShowRewardPopup, that takes the amount. The video path passes rewardValue and the label-paid path passes what it has just parsed. Copying the block into the second path would also work, but the position and the text format would then live in two places and could drift. Passing rewardValue for the tasks would be wrong, because their amount comes from the button's own label. The parsed number therefore goes into a local that feeds both the balance and the popup, so the two cannot disagree.

Take a button labelled "100". Today the balance rises by 100 and no popup appears; afterwards the balance still rises by 100 and a popup reads "+100". For a video with rewardValue at 50, the popup reads "+50" both before and after. If a label is not a plain integer, int.Parse throws before the coins are touched, as it does now, and no popup is spawned either.

More rewards using the popup makes one existing awkwardness more likely. Every popup gets the same local position, so a second one arriving while the first is still up would sit right on top of it and leave both numbers hard to read. I keep a reference to the last popup and destroy it before spawning the next. This applies to two videos in a row as well, which is a small visible difference there. If the popup has already removed itself, Unity's null comparison treats the destroyed object as null, so the check is skipped safely. It still has to be checked that PopupManager keeps no reference of its own to a spawned popup that an outside Destroy would upset.

The popup comes after the currency refresh in the label-paid path, so even a failure while spawning it leaves the balance and its display already updated. A test should pin down that a button labelled "100" adds exactly 100 coins and yields one popup reading "+100", that a video still yields "+50", and that a second reward given while the first popup is up leaves only the newer popup once the frame has ended, since Destroy takes effect late.

@@ -177,10 +177,31 @@
         // rewarded again.
         isVideoEndCalled = false;
 
-        GameObject rewardPopUp = PopupManager.sInstance.SpawnObjectFromResource("UIPrefabs", "Coins_reward");
+        // The popup label shows "+50" with the current rewardValue.
+        ShowRewardPopup(rewardValue);
+    }
+
+    /// <summary>
+    /// The popup of the latest reward. It compares equal to null once it has been destroyed.
+    /// </summary>
+    GameObject rewardPopUp;
+
+    /// <summary>
+    /// Shows the coins that were just added, both for the video and for the tasks paid by
+    /// onSuccess. It does not change the coins itself. For example, an amount of 100 reads "+100".
+    /// </summary>
+    void ShowRewardPopup(int amount)
+    {
+        // Every popup sits at the same position, so one left from an earlier reward is removed
+        // before the new one appears.
+        if (rewardPopUp != null)
+        {
+            Destroy(rewardPopUp);
+        }
+
+        rewardPopUp = PopupManager.sInstance.SpawnObjectFromResource("UIPrefabs", "Coins_reward");
         rewardPopUp.transform.localPosition = new Vector3(0, -2, -9);
-        // The popup label shows "+50" with the current rewardValue.
-        rewardPopUp.transform.Find("txt-rewardCoin/txt_200").GetComponent<TextMesh>().text = "+" + rewardValue;
+        rewardPopUp.transform.Find("txt-rewardCoin/txt_200").GetComponent<TextMesh>().text = "+" + amount;
     }
 
     void shortTapEvent(Vector2 pos)
@@ -472,8 +493,12 @@
         PlayerPrefs.SetInt("MoreCoinsCount", MoreTaskDone_Count);
 
         // The amount is read from the rewarded button's own label, not from the most recent tap.
-        Constants.COINS += int.Parse(Go.Find("btn_enable").Find("txt_value").GetComponent<TextMesh>().text);
+        int taskReward = int.Parse(Go.Find("btn_enable").Find("txt_value").GetComponent<TextMesh>().text);
+        Constants.COINS += taskReward;
         PopupManager.sInstance.UpdateGameCurrencyFromConstans();
+
+        // Shown last, so the coins and their display are already up to date.
+        ShowRewardPopup(taskReward);
     }
 
 
